The GPS panel reads the location only once, right after the service starts. The latitude and longitude labels then stay frozen on that first fix, while the altitude label keeps showing live data. A moving device ends up showing a stale position next to a current altitude. While the location service is running, the shown coordinates should follow each new fix.

Today `StartGPS` waits for the service to leave `Initializing`, shows the "获取信息" tip, and reads `Input.location.lastData` in a single pass of several separate accesses, never again afterwards. It converts that one reading with `ConvertGPS.Gpsgps84_To_Gcj02`, splits the result at the last '|' into `lat` and `lon`, and writes the labels. Then it waits one second and the coroutine ends. `Update` rewrites the labels every frame, but only from the stored `lat`/`lon` strings. It reads the altitude live from `Input.location.lastData`. Nothing ever refreshes `lat` and `lon`, so the coordinate labels show the first fix for the life of the component while the altitude line moves on. The service was started with a 10 metre update distance, which means new fixes are expected. They just never reach the labels.

Doing the conversion in `Update` would be the obvious shortcut, since `Update` already touches `lastData`. But that runs the conversion and the string split every frame, even when the fix has not changed. It would also mix the per-frame UI refresh with location handling. Instead I keep `StartGPS` alive after the first fix. It loops while `Input.location.status` is `Running`, waits a second between checks, and reprocesses only when `lastData.timestamp` differs from the last one it handled. The per-fix work (logging, conversion, splitting, label writes) moves into one private helper that takes a `LocationInfo`. The loop calls that helper, and all fields of a fix come from the same snapshot instead of several separate reads of `Input.location.lastData`. `Update` stays as it is. It keeps copying the stored strings and the live altitude each frame.

Edge cases: the remembered timestamp starts at -1, so the first pass always applies the current fix. That matches the old immediate read, and the tip is still opened only once, before the loop. If the service is stopped or fails later, the status is no longer `Running`, the loop ends, and the coroutine finishes as before. Destroying the object ends the coroutine with it. The one-second wait that used to follow the single read now paces the loop, so the poll rate stays the same. The timeout and `Failed` branches above are untouched. The string split keeps its exact behaviour, including its comment.

For example, suppose the first fix has timestamp T1 and the device then moves so that `lastData` carries timestamp T2 with a different latitude. With the present lines, `lat` and `lon` still hold the T1 conversion indefinitely, and only the altitude changes. With the new lines, the next loop pass sees T2 ≠ T1, converts the T2 coordinates, and the labels show them within about a second. If the timestamp stays at T2 on later passes, nothing is converted again and the labels keep the T2 values.

A test on a device or with a simulated location should pin down three things. The coordinate labels change after a new fix arrives. No reconversion happens while the timestamp is unchanged. The coroutine ends once the service stops running.

@@ -38,6 +38,25 @@
         haiba.text = "海拔:" + Input.location.lastData.altitude.ToString();
 	}
 
+	// 转换并显示一次定位结果
+	private void ApplyFix(LocationInfo data)
+	{
+		// 访问当前位置
+		Debug.Log("N:" + data.latitude + " ;E:" + data.longitude);
+		Debug.Log(" Time:" + data.timestamp);
+
+		Coordinate = ConvertGPS.Gpsgps84_To_Gcj02(data.latitude, data.longitude);
+
+		// The converted string is split at its last '|': the part before goes to lat and the part
+		// after goes to lon.
+		lat = Coordinate.Substring(0, Coordinate.LastIndexOf("|"));
+		lon = Coordinate.Substring(Coordinate.LastIndexOf("|") + 1);
+		latText.text = "经度：" + lat;
+		lonText.text = "纬度：" + lon;
+		haiba.text = "海拔:" + data.altitude.ToString();
+		Debug.Log(lat + ":::" + lon);
+	}
+
 	// 定位
 	public IEnumerator StartGPS()
 	{
@@ -76,21 +95,18 @@
 
         PanelMgr.instance.OpenPanel<Tips>("", "获取信息");
 
-        // 访问当前位置			
-        Debug.Log("N:" + Input.location.lastData.latitude + " ;E:" + Input.location.lastData.longitude);
-        Debug.Log(" Time:" + Input.location.lastData.timestamp);
-
-        Coordinate = ConvertGPS.Gpsgps84_To_Gcj02(Input.location.lastData.latitude, Input.location.lastData.longitude);
-
-        // The converted string is split at its last '|': the part before goes to lat and the part
-        // after goes to lon.
-        lat = Coordinate.Substring(0, Coordinate.LastIndexOf("|"));
-        lon = Coordinate.Substring(Coordinate.LastIndexOf("|") + 1);
-        latText.text = "经度：" + lat;
-        lonText.text = "纬度：" + lon;
-        haiba.text = "海拔:" + Input.location.lastData.altitude.ToString();
-        Debug.Log(lat + ":::" + lon);
-        yield return new WaitForSeconds(1f);
+        // Keeps reading while the service runs; a fix is converted only when its timestamp changes.
+        double lastTimestamp = -1;
+        while (Input.location.status == LocationServiceStatus.Running)
+        {
+            LocationInfo data = Input.location.lastData;
+            if (data.timestamp != lastTimestamp)
+            {
+                lastTimestamp = data.timestamp;
+                ApplyFix(data);
+            }
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     // 停止定位服务
